The portrait's held health value can outlive its usefulness. If health is set directly, or the portrait is initialised again, while an effect's value is still waiting, the older number later overwrites the newer one. If the portrait is hidden during the wait, or an effect is shown while it is already hidden, nothing releases the value and the label stays out of date when the portrait returns.

A direct set or a new initialisation should win over anything held. Hiding the portrait should apply the held value straight away, and an effect on a hidden portrait should update the label at once. Players must be able to trust that number.

ShowHealthEffect holds the new health in pendingHealth and starts a safety coroutine that eventually calls UpdatePendingHealth, the only place that clears the field. The design rests on two assumptions: that nobody changes the label by another route while a value is held, and that the coroutine always survives long enough to finish. Neither assumption is enforced, and both can fail in ordinary use of a Unity component.

The first failure is in SetHealth. It is public and writes the label, but it leaves pendingHealth and the timer alone. Say the label shows 20 and ShowHealthEffect( 17, -3 ) runs, so 17 is held. Half a second later SetHealth( 14 ) is called. Today the label goes to 14, and when the 2 second timer ends UpdatePendingHealth sees 17 and writes it over 14. The portrait ends on a number that was already superseded, and it stays there until something else touches it.

Init has the same weakness, because it stores the player and then goes through SetHealth( Player.CurHealth ). If a value is held when Init runs, the fresh starting health appears and is then replaced by a number that may belong to a different player. Portrait calls Init on its health component before it shows effects, so the first initialisation is safe; it is a repeated one that goes wrong. Once SetHealth drops the held value, Init is right without any logic of its own, and a short comment there is enough to record that it relies on this.

The second failure is about the object's lifetime. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation. With 20 on the label and 17 held, hiding the portrait after one second kills the timer, and 17 stays in pendingHealth. When the portrait returns it still reads 20, and only a later ShowHealthEffect or a direct call to UpdatePendingHealth brings 17 through. With the new OnDisable, 17 is written at the moment of hiding, so the portrait comes back correct.

A close relative is calling ShowHealthEffect while the object is already inactive. Unity does not start coroutines on an inactive GameObject, so whatever SafeStartSingleCoroutine does internally, it is probably unable to give us a running timer there. OnDisable has already fired by then and cannot help. So the decision to hold has to depend on gameObject.activeInHierarchy, and when holding is impossible the value goes to SetHealth directly. I use activeInHierarchy and not the component's enabled flag because that is the condition that governs whether a coroutine can start.

The missing-animator branch already follows this idea: it starts the timer, holds the value, then immediately calls UpdatePendingHealth to undo both. I can fold it into the same decision. A local canHold begins as the active state, the animator branch turns it off when there is no animator, and one check afterwards either holds the value and starts the timer or sets it at once. For a missing animator the label outcome is the same as now, just without starting a timer only to stop it. The trigger still fires under the same condition as before, and UpdatePendingHealth still runs first to expire an earlier value.

For the core fix I want one owner of the rule that a written value clears a held one, and SetHealth is the natural place. It stops the timer and resets pendingHealth to int.MaxValue before writing. UpdatePendingHealth then shrinks to a check and a call to SetHealth( pendingHealth ). That is safe because the int is passed by value, so resetting the field inside SetHealth does not disturb the argument. The coroutine still ends up stopping itself from within, which is what already happens through UpdatePendingHealth today, so that is no new risk.

The alternative would be to have each caller of SetHealth clear the held value first, but that spreads the rule to places that can forget it. Another would be comparing the held and the new number, which cannot work, since health goes up as well as down and neither size nor sign tells which value is newer. Call order does. I should still check other callers of SetHealth, in case one deliberately sends an old number during an effect; that would be an odd use, and it probably does not occur.

For hiding, I considered releasing the value in OnEnable instead. That would fix what the player sees on return, but it leaves a known-stale value around for as long as the portrait is hidden. OnDisable settles it while the state is fresh. It also runs when only the component is disabled, where Unity would have let the timer continue; there the value simply appears earlier, which is acceptable because the portrait is being switched off. It runs on destruction as well, where SetHealth still checks healthText against null before writing.

The public surface stays compatible: Init, SetHealth, ShowHealthEffect and UpdatePendingHealth keep their signatures, so Portrait's calls to Init and ShowHealthEffect compile as they are. On an active portrait with an animator and no interruption, the held value still waits for the timer or an explicit release. The comments do need attention, since the one on pendingHealth says UpdatePendingHealth resets the marker and the header names only the timer and a direct call as ways out.

Tests should run in play mode with an active object, a label and an animator. One should show an effect to 17, set 14, wait past the timer and expect 14; another should do the same through a second Init. A third should hide the object while 17 is held and expect 17 immediately. A fourth should show an effect on an inactive object and expect the label to change at once. Finally, the plain path deserves pinning: the label keeps its old number right after ShowHealthEffect, changes on UpdatePendingHealth, and a second such call does nothing.

@@ -2,8 +2,10 @@
  * Shows a player's portrait health and plays damage or heal feedback, holding the new value back
  * until it is applied. ShowHealthEffect first applies any earlier held value, then holds the new
  * one, fires the animator trigger and fills the floating text. The held value reaches the label
- * through UpdatePendingHealth, which runs after a 2 second timer or when called directly. Init
- * must run before SetHealth, because SetHealth reads Player.
+ * through UpdatePendingHealth, which runs after a 2 second timer, when the portrait is disabled,
+ * or when called directly. A value is only held while the object is active and has an animator;
+ * otherwise it is applied at once. SetHealth drops any held value, because the value it is given
+ * is the newer one. Init must run before SetHealth, because SetHealth reads Player.
  */
 using System.Collections;
 using BrisaTec;
@@ -20,14 +22,18 @@
 		public Animator healthAnimator;
 		public TextMeshProUGUI floatingHealthText;
 		/// <summary>
-		/// int.MaxValue marks that no health value is held; UpdatePendingHealth resets it to this
-		/// after applying, so repeated calls do nothing.
+		/// int.MaxValue marks that no health value is held; SetHealth resets it to this whenever
+		/// it writes a value, so a held value is applied at most once and never after a newer one.
 		/// </summary>
 		private int pendingHealth = int.MaxValue;
 		private Coroutine pendingHealthSafetyRoutine;
 
 		public Player Player { get; private set; }
 
+		/// <summary>
+		/// Shows the current health of the given player. A value still held from before this call
+		/// is dropped by SetHealth, so it cannot replace the new player's health later.
+		/// </summary>
 		public void Init( Player player )
 		{
 			Player = player;
@@ -42,8 +48,10 @@
 
 			// Expire any pending health changes that may have not been received from server for 2s
 			UpdatePendingHealth();
-			pendingHealth = newHealth;
-			MonoBehaviourUtil.SafeStartSingleCoroutine( this, ref pendingHealthSafetyRoutine, DelayedUpdatePendingHealth() );
+
+			// The safety timer cannot run on an inactive object, so a value held there would have
+			// nothing to release it.
+			bool canHold = gameObject.activeInHierarchy;
 
 			if ( XDebug.Verify( healthAnimator != null ) )
 			{
@@ -51,9 +59,18 @@
 			}
 			else
 			{
-				// Without an animator there is no trigger to wait on, so the held value is applied
-				// at once.
-				UpdatePendingHealth();
+				// Without an animator there is no trigger to wait on.
+				canHold = false;
+			}
+
+			if ( canHold )
+			{
+				pendingHealth = newHealth;
+				MonoBehaviourUtil.SafeStartSingleCoroutine( this, ref pendingHealthSafetyRoutine, DelayedUpdatePendingHealth() );
+			}
+			else
+			{
+				SetHealth( newHealth );
 			}
 
 			if ( XDebug.Verify( floatingHealthText != null ) )
@@ -66,8 +83,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the health at once and drops any value that is still held.
+		/// </summary>
 		public void SetHealth( int health )
 		{
+			// Anything still held is older than this value, so it must not be applied later.
+			MonoBehaviourUtil.SafeStopCoroutine( this, ref pendingHealthSafetyRoutine );
+			pendingHealth = int.MaxValue;
+
 			if ( XDebug.Verify( healthText != null ) )
 			{
 				healthText.text = health.ToString();
@@ -89,12 +113,18 @@
 
 		public void UpdatePendingHealth()
 		{
-			MonoBehaviourUtil.SafeStopCoroutine( this, ref pendingHealthSafetyRoutine );
 			if ( pendingHealth != int.MaxValue )
 			{
+				// SetHealth also stops the timer and clears the held value.
 				SetHealth( pendingHealth );
-				pendingHealth = int.MaxValue;
 			}
+		}
+
+		private void OnDisable()
+		{
+			// Deactivating the object kills the safety timer, so apply the held value now instead
+			// of leaving the label out of date when the portrait is shown again.
+			UpdatePendingHealth();
 		}
 	}
 }
